The add-category handler accepts whatever arrives in the TOPIC field. A blank or missing name becomes a category with no visible label. Posting a name that already exists creates a second category with the same name under a new TOPICID. Stray spaces around a name are stored as they are, so " Algebra " and "Algebra" become two different categories.

Adding a category should ignore surrounding spaces, and it should refuse a blank name or a name that already exists. A refused add should show a short alert, send the user back to the category list and add nothing.

Once the catroles check passes, the handler reads TOPIC from Request.Form. It opens a connection and takes the TOPICID of the TOPICS row with the highest id. It inserts the posted text under that number plus one, then alerts "Category Added" and moves the browser to Categories.aspx. Nothing looks at the posted text except the insert itself, which replaces a null with an empty string. A comment above that parameter says this is deliberate. Every post that passes the role check therefore produces a row. That includes an empty one, a whitespace-only one and an exact repeat of an existing category.

Two examples show the effect. Posting "Algebra" while a row named "Algebra" already exists, with the highest-id row holding TOPICID 7, inserts a second "Algebra" with TOPICID 8. Posting "   " inserts a row whose TOPIC is three spaces. That row shows up in the category list as an empty entry, and it still takes up a number.

After the change, the posted value is normalised first: null becomes empty, then it is trimmed. If nothing is left, the handler writes an alert, redirects back to the category list and returns before touching the database. If something is left, it is compared with every stored TOPIC, with both sides trimmed and case ignored. A match gets a "Category already exists" alert and the same redirect, with nothing inserted. Otherwise the trimmed name is inserted exactly as before. Under the new lines, posting "   " gives the alert "Please enter a category name." and no row. Posting "algebra " while "Algebra" exists gives "Category already exists", no row, and TOPICID 8 is not used. Posting " Geometry " with no such row stores "Geometry" under TOPICID 8 and still alerts "Category Added".

The duplicate lookup could be a single SELECT COUNT(*) with WHERE TOPIC = @topic. I prefer to read the TOPIC values and compare them in C#. I don't know the column's type for certain. If it is ntext, as older generated schemas often have it, an equality comparison in SQL Server fails outright. Whether a SQL comparison ignores case also depends on the database collation. Comparing with StringComparison.OrdinalIgnoreCase after trimming both sides gives the same answer whatever the column type or collation. It also catches rows that were stored with stray spaces before this change. A category table is small, so reading it in full costs nothing noticeable. The loop stops at the first match.

The lookup runs on the connection that is already opened for the max-id query, right after Open. Its reader has to be closed before the next ExecuteReader on the same connection. The connection string probably does not enable multiple active result sets, so the second reader would fail otherwise. When the handler bails out on a duplicate, it disposes the connection before returning, matching how each step releases its own connection.

The alert-and-redirect pair is already written twice in the file. I don't want to add two more hand-written copies for the refusals, so a small private helper writes the alert with the given message and then the redirect to ../CAT/Categories.aspx. Refusals go back to the category list rather than to Default.aspx. The user is a permitted editor who only needs to pick another name. The access-denied path keeps its own lines and its own target, because it is a different situation. The success path also keeps its literal lines, so its output is unchanged byte for byte.

Other comments have to follow. The parameter comment says a missing field is stored as an empty string. That stops being true, because a missing or blank field never reaches the insert, so the parameter now takes topic directly with a comment saying why that is safe. The header comment currently says the handler inserts the posted text. It should mention the trimming and the two refusals. The comment about how the next number is chosen stays accurate, because the max-id query is untouched. Choosing the row by id rather than by TOPICID is a separate matter that I am leaving alone.

Callers that post a fresh, non-blank name still see "Category Added" in the response, which is what the existing tests check. One test posts a topic variable and another posts a fresh topic. Those names are probably unique per run, but that still has to be checked. If any test posts the same name twice and expects both to succeed, it is now relying on exactly the behaviour being removed.

New tests should cover four things. Posting an empty or whitespace-only TOPIC returns the blank-name alert and adds no row. Posting an existing name with different case or added spaces returns "Category already exists" and leaves the TOPICS count unchanged. A name with surrounding spaces is stored trimmed. A refused add does not consume a TOPICID, so the next successful add still gets the previous highest number plus one. The access-denied path for a missing session or a role other than "1" should keep producing its alert before any of the new checks run.

@@ -1,7 +1,9 @@
 /*
  * Handles a posted form that adds a topic. It first reads the signed-in member's catroles value
  * and turns away anyone whose value is not "1". It then takes the next topic number from the
- * TOPICS row with the highest id and inserts the posted TOPIC text under that number. Each
+ * TOPICS row with the highest id and inserts the posted TOPIC text, trimmed, under that number.
+ * A blank name, or one that matches an existing topic ignoring case and surrounding spaces, is
+ * refused with an alert and a return to the category list, and nothing is inserted. Each
  * database step opens and disposes its own connection. The outcome is reported by writing script
  * that shows an alert and then moves the browser to another page.
  */
@@ -43,6 +45,15 @@
             System.Collections.Specialized.NameValueCollection coll = Request.Form;
             String topic = coll["TOPIC"];
 
+            // Surrounding spaces are dropped so " Math " and "Math" count as the same name, and a
+            // missing or blank TOPIC field is turned away instead of becoming an unnamed category.
+            topic = (topic ?? String.Empty).Trim();
+            if (topic.Length == 0)
+            {
+                WriteAlertAndRedirect("Please enter a category name.");
+                return;
+            }
+
             // The value 1 is kept when TOPICS has no rows. Otherwise it becomes the TOPICID of the
             // row with the highest id plus one, so a TOPICID of 7 gives 8. The row is picked by
             // id, not by TOPICID.
@@ -51,6 +62,25 @@
             String connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
             System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(connectionString);
             myConnection.Open();
+
+            //CHECK FOR AN EXISTING TOPIC WITH THE SAME NAME
+            System.Data.SqlClient.SqlCommand dupCommand = new System.Data.SqlClient.SqlCommand("SELECT TOPIC from TOPICS", myConnection);
+            System.Data.SqlClient.SqlDataReader dupReader = dupCommand.ExecuteReader();
+            bool duplicate = false;
+            while (!duplicate && dupReader.Read())
+            {
+                // The comparison ignores case and surrounding spaces, so "math" matches a stored "Math ".
+                duplicate = String.Equals(dupReader["TOPIC"].ToString().Trim(), topic, StringComparison.OrdinalIgnoreCase);
+            }
+            // The reader must be closed before the next query runs on the same connection.
+            dupReader.Close();
+            if (duplicate)
+            {
+                myConnection.Dispose();
+                WriteAlertAndRedirect("Category already exists");
+                return;
+            }
+
             System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("SELECT top 1 * from TOPICS order by id desc");
             myCommand.Connection = myConnection;
 
@@ -69,8 +99,8 @@
             //ADD NEW TOPICID
             System.Data.SqlClient.SqlConnection myConnection2 = new System.Data.SqlClient.SqlConnection(connectionString);
             System.Data.SqlClient.SqlCommand myCommand2 = new System.Data.SqlClient.SqlCommand("insert into TOPICS (TOPICID, TOPIC) values (" + topicid + ",@topic)", myConnection2);
-            // A missing TOPIC field is stored as an empty string rather than NULL.
-            myCommand2.Parameters.AddWithValue("@topic", topic ?? String.Empty);
+            // topic is already trimmed and known to be non-empty here.
+            myCommand2.Parameters.AddWithValue("@topic", topic);
             myConnection2.Open();
             myCommand2.ExecuteNonQuery();
             myConnection2.Dispose();
@@ -78,5 +108,13 @@
             Response.Write("<script>alert('Category Added')</script>");
             Response.Write("<script>window.location.href='../CAT/Categories.aspx'</script>");
         }
+
+        // Reports a refused category with an alert and sends the browser back to the category list,
+        // the same way the success path does.
+        private void WriteAlertAndRedirect(string message)
+        {
+            Response.Write("<script>alert('" + message + "')</script>");
+            Response.Write("<script>window.location.href='../CAT/Categories.aspx'</script>");
+        }
     }
 }
